The pointer overlay on a cursor symbol is drawn by a run of near-identical path calls, each repeating the symbol's position and the scale factor around two bare numbers. The arrow's shape is hard to read or adjust that way, and a slip in one axis is easily missed. Make the outline readable as a shape in one place, with the drawn pointer staying exactly the same.

When cursor is true, the present code takes the smaller of halfSize.X and halfSize.Y as a, sets the colours and line width, and then spells out the arrow as one MoveTo followed by seven LineTo calls. Every call repeats Entity.Position.X + a * something and Entity.Position.Y + a * something. The only information that differs from call to call is a pair of factors, and those are buried in the middle of the repeated arithmetic. The name a does not say that it is the unit the whole shape is measured in.

The cause is that the shape and the way it is placed are written as one thing. I want the eight corner pairs to stand together as data, in path order, in a static readonly array of Vector2 called pointerOutline, and the placement to be written once in a loop. The array belongs to the class and not to each instance because the factors never depend on the symbol. Only the position and the scale do, and those are still read at drawing time, so a symbol that moves keeps its pointer with it.

A smaller step would be a local helper that takes two factors and does the sum, but that still leaves eight calls and keeps the shape inside the rendering code. I also considered adding whole vectors and handing the result to the canvas. The calls here pass separate x and y values, though, so I keep to that form and do not lean on another overload. The loop uses MoveTo for index 0 and LineTo for every later index, which is the same sequence of path operations as now.

The last corner equals the first, which is what brings the line back to the tip before Fill and Stroke. I keep that repeated point in the array and say so in its comment, because dropping it would leave the closing side out of the stroke unless the canvas closes paths itself. Take a position of (100, 50) and a halfSize of (20, 30). The scale is 20 under both versions, the path starts at about (92, 34), the fifth corner lands at about (101, 66), and the eighth returns to (92, 34). With a halfSize of (30, 20) the scale is again 20, so the pointer keeps its proportions in a wide cell as well as a tall one.

Nothing else has to change. The constructor keeps its parameters, so AlphabetControl goes on creating its select tool with the cursor flag true and its ordinary entries with it false, and only the former reaches this code. A test with a recording canvas should pin down one MoveTo followed by seven LineTo calls, their coordinates for a non-square halfSize, and the final point matching the first. A selector whose cursor flag is false should produce none of those path calls.

@@ -15,6 +15,20 @@
     // This component controls the way each symbol is drawn in the alphabet
     internal class SymbolSelector : Component
     {
+        // Corners of the pointer overlay in path order, relative to the symbol's position and
+        // scaled by its smaller half dimension. The last corner repeats the first to close the shape
+        static readonly Vector2[] pointerOutline =
+        {
+            new Vector2(-0.4f, -0.8f),
+            new Vector2(0.4f, 0.2f),
+            new Vector2(0.05f, 0.2f),
+            new Vector2(0.25f, 0.8f),
+            new Vector2(0.05f, 0.8f),
+            new Vector2(-0.15f, 0.2f),
+            new Vector2(-0.4f, 0.4f),
+            new Vector2(-0.4f, -0.8f)
+        };
+
         // Half the bounding box dimensions when it is first drawn
         Vector2 halfSize;
 
@@ -77,19 +91,24 @@
                 // Draw a pointer as an overlay
                 if (cursor)
                 {
-                    float a = System.Math.Min(halfSize.X, halfSize.Y);
+                    float scale = System.Math.Min(halfSize.X, halfSize.Y);
                     info.Canvas.Begin();
                     info.Canvas.StrokeColor = Color.Black;
                     info.Canvas.LineWidth = 2;
                     info.Canvas.FillColor = Color.White;
-                    info.Canvas.MoveTo(Entity.Position.X + a * -0.4f, Entity.Position.Y + a * -0.8f);
-                    info.Canvas.LineTo(Entity.Position.X + a * 0.4f, Entity.Position.Y + a * 0.2f);
-                    info.Canvas.LineTo(Entity.Position.X + a * 0.05f, Entity.Position.Y + a * 0.2f);
-                    info.Canvas.LineTo(Entity.Position.X + a * 0.25f, Entity.Position.Y + a * 0.8f);
-                    info.Canvas.LineTo(Entity.Position.X + a * 0.05f, Entity.Position.Y + a * 0.8f);
-                    info.Canvas.LineTo(Entity.Position.X + a * -0.15f, Entity.Position.Y + a * 0.2f);
-                    info.Canvas.LineTo(Entity.Position.X + a * -0.4f, Entity.Position.Y + a * 0.4f);
-                    info.Canvas.LineTo(Entity.Position.X + a * -0.4f, Entity.Position.Y + a * -0.8f);
+                    for (int i = 0; i < pointerOutline.Length; i++)
+                    {
+                        float x = Entity.Position.X + scale * pointerOutline[i].X;
+                        float y = Entity.Position.Y + scale * pointerOutline[i].Y;
+                        if (i == 0)
+                        {
+                            info.Canvas.MoveTo(x, y);
+                        }
+                        else
+                        {
+                            info.Canvas.LineTo(x, y);
+                        }
+                    }
                     info.Canvas.Fill();
                     info.Canvas.Stroke();
                 }
